The event provider tests compare the control's remaining cookies with a fixed sequence. The control keeps its sinks in a plain Dictionary, and that type does not promise any enumeration order once an entry has been removed. So the `{ 1, 3 }` check rests on an implementation detail. The removal test also claims that each handler was advised with its own sink, but it only counts cookies. It never checks that the sinks left still reach `first` and no longer reach `second`. The subscription test does not check how many sinks one handler advises. These checks should pin down that behaviour and not depend on luck.

The hand-built `Control` stores each advised sink in `Sinks`, which is a `Dictionary<int, IAxNxWitnessEvents>` keyed by cookie. The removal test adds three handlers, which take cookies 1, 2 and 3. It then removes `second` and asserts that `control.Sinks.Keys` equals `new[] { 1, 3 }`. `Assert.Equal` on two sequences compares them in order, so the test depends on the Dictionary handing back 1 before 3 after key 2 has been removed. With the current runtime that usually holds, because nothing is added between the removal and the assertion. But `Dictionary` documents no enumeration order, and a removal followed by an add can reuse a freed slot. A test that is meant to show exactly which cookies survive should not depend on that.

The simplest way to remove the dependency is to keep the sinks sorted by cookie. A `SortedDictionary<int, IAxNxWitnessEvents>` has the same `Add`, `Remove`, `Keys` and `Values` members the Control and the tests already use. Its `Keys` enumerate in ascending order, so the assertion that 1 and 3 remain becomes an ordered statement that is true by construction. Its `Values` also follow cookie order, which I rely on below. I considered sorting at each assertion instead, for example by comparing against `Keys.OrderBy`. That would need System.Linq and would leave each new check to remember to sort. Fixing the order where the sinks are stored covers every use at once. `Sinks` is a field of a private nested class, so changing its type affects nothing outside these tests.

The larger gap is what the removal test actually proves. Its comment says that dropping only cookie 2 "shows each handler was advised with its own sink". The cookie numbers alone do not show that. They show that the provider called `Unadvise(2)`. They do not show that the sink under cookie 2 was the one carrying `second`, or that the sink under cookie 1 still carries `first`. Suppose a provider kept its sink list out of step with its handlers. It could unadvise the right cookie count and still leave `second` wired up, or cut off `first`. The present assertions would not notice either case.

To pin this down, I have `first` and `second` record their calls in a shared `titles` list, each with its own prefix. Before any removal I call `windowTitleChanged("before")` on every sink the control holds. Three sinks exist. The ones for `first` and `second` each forward once. The sink advised for `destroyed_1` probably carries no title delegate, so it ignores the call, as the interop's sink helpers are expected to do for events they were not advised for. With cookie order fixed, `titles` must be exactly "first before", "second before". I then clear the list, remove `second`, and check the cookies. Finally I call `windowTitleChanged("after")` on the remaining sinks. Sink 1 gives "first after" and sink 3 gives nothing, so the list must be exactly "first after". If the provider had unadvised `first`'s sink instead, the list would hold "second after", and the new assertion would catch it even though the cookie count still looked right.

The second `objectNameChanged -= neverAdded` and its repeated key assertion stay where they are. So do `provider.Dispose()` and `Assert.Empty(control.Sinks)`. `SortedDictionary` reports emptiness through enumeration just as `Dictionary` does, so the final check still says cookies 1 and 3 were both unadvised. I drive the sinks through the control's `Values` and not through the stored delegates. That way the path under test stays the same one a real control would use.

The subscription test has a smaller gap of the same kind. It loops over every sink and expects exactly one "7 timeout". If the provider advised no sink, `got` would be empty and the test would fail, which is right. The count of sinks is only implied, though. I add an assertion that the keys are exactly `{ 1 }` straight after subscribing. That states outright that one handler takes one sink under the first cookie, before the sink is driven. Under the present provider this holds. The current single `Assert.Equal` on `got` stays as it is, so nothing is loosened.

Some edge cases need thought. The first `objectNameChanged -= neverAdded` runs while `Sinks` is empty. `Unadvise` still throws `ArgumentException` for an unknown cookie, so that check still means what its comment says. The `Advise` comment about cookies never repeating and `Add` never meeting a duplicate key stays true for a `SortedDictionary`, which also throws on a duplicate key. `FindConnectionPoint` and the unsupported members do not touch the storage type and need no change.

One assumption needs stating plainly. Calling `sink.windowTitleChanged("before")` assumes the interface method takes the title as a string, in the same way the existing test passes `"timeout"` to `connectionProcessed`. The handler lambdas build strings with `"first " + title`, which compiles whatever the parameter type is. I do not call the destroyed event on a sink at all, because the sink method behind `destroyed_1` may not share that name. The destroyed handler only has to exist and hold cookie 3.

Two comments need updating so they stay true. The file header says the Control keeps sinks under their cookie, and it should now say it keeps them in cookie order. The Control's summary should say why it sorts: the tests compare the remaining cookies as a sequence. The comment next to the removal assertion should no longer claim the cookies alone show per-handler sinks. The sink calls after the removal carry that claim now.

What the tests pin down is this. One handler advises one sink. Each title handler has its own sink, and a sink without a title handler forwards nothing. Removing `second` unadvises cookie 2 and only cookie 2. The sinks left still reach `first` and no longer reach `second`. Removing a handler that was never added makes no `Unadvise` call. `Dispose` unadvises everything that remains. None of the existing checks is dropped or weakened, and every ordered comparison now rests on an order the storage guarantees.

@@ -2,8 +2,8 @@
  * Checks the 3025 interop's event provider against a hand-built control: adding a handler through
  * IAxNxWitnessEvents_Event advises a sink at the control's connection point, a call on that sink
  * reaches the handler, and removing a handler or disposing the provider unadvises by cookie. The
- * nested Control keeps every advised sink under its cookie, so the tests can drive sinks directly
- * and check which cookies remain.
+ * nested Control keeps every advised sink under its cookie, in cookie order, so the tests can drive
+ * sinks directly and check which cookies remain as an ordered sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,14 @@
     {
         /// <summary>
         /// Plays the control's part: a connection-point container with one point, which keeps the
-        /// advised sinks by cookie and refuses a cookie it never gave.
+        /// advised sinks sorted by cookie, so the tests can compare the remaining cookies as a
+        /// sequence, and refuses a cookie it never gave.
         /// </summary>
         class Control : IConnectionPointContainer, IConnectionPoint
         {
-            public readonly Dictionary<int, IAxNxWitnessEvents> Sinks = new Dictionary<int, IAxNxWitnessEvents>();
+            // A plain Dictionary promises no enumeration order once a key has been removed; the
+            // sorted one keeps Keys and Values in cookie order whatever was removed before.
+            public readonly SortedDictionary<int, IAxNxWitnessEvents> Sinks = new SortedDictionary<int, IAxNxWitnessEvents>();
             int lastCookie;
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
@@ -60,6 +63,9 @@
             var got = new List<string>();
             events.connectionProcessed += (status, message) => got.Add(status + " " + message);
 
+            // One handler takes exactly one sink, under the first cookie.
+            Assert.Equal(new[] { 1 }, control.Sinks.Keys);
+
             foreach (IAxNxWitnessEvents sink in control.Sinks.Values)
                 sink.connectionProcessed(7, "timeout");
 
@@ -76,15 +82,28 @@
             // No sink exists yet, so this passes only if removing a handler that was never added
             // makes no Unadvise call.
             events.objectNameChanged -= neverAdded;
-            IAxNxWitnessEvents_windowTitleChangedEventHandler first = title => { }, second = title => { };
+            var titles = new List<string>();
+            IAxNxWitnessEvents_windowTitleChangedEventHandler first = title => titles.Add("first " + title),
+                second = title => titles.Add("second " + title);
             events.windowTitleChanged += first;
             events.windowTitleChanged += second;
             events.destroyed_1 += () => { };
 
+            // Each title handler has its own sink; the destroyed_1 sink carries no title handler,
+            // so it passes the call on to nobody.
+            foreach (IAxNxWitnessEvents sink in control.Sinks.Values)
+                sink.windowTitleChanged("before");
+            Assert.Equal(new[] { "first before", "second before" }, titles);
+            titles.Clear();
+
             events.windowTitleChanged -= second;
-            // The three additions took cookies 1, 2 and 3; removing second drops only 2, which
-            // shows each handler was advised with its own sink.
+            // The three additions took cookies 1, 2 and 3; removing second drops only 2.
             Assert.Equal(new[] { 1, 3 }, control.Sinks.Keys);
+            // The sinks left still reach first and no longer reach second, which shows the cookie
+            // that went was second's own sink.
+            foreach (IAxNxWitnessEvents sink in control.Sinks.Values)
+                sink.windowTitleChanged("after");
+            Assert.Equal(new[] { "first after" }, titles);
             events.objectNameChanged -= neverAdded;
             Assert.Equal(new[] { 1, 3 }, control.Sinks.Keys);
 
